When the temporary directory typed on the box environment screen does not exist yet, the reference button hands the folder dialog a location it cannot select, so users must browse again from scratch. The dialog should start at the closest existing folder above the typed path.

The reference handler copies the trimmed text of txtTempFileRootPath straight into folderBrowserDialog.SelectedPath whenever it is not blank, without looking at whether that folder exists. A temporary directory is something a user may well type before creating it, or mistype in its last part. In either case the dialog gets a path it cannot select and probably falls back to its default location, so the correct part of the typed path is of no help.

I resolve the starting folder just before assigning it, in a small private method that shortens the path one level at a time until Directory.Exists accepts it. Rejecting a missing folder with a message would be wrong here, since the user presses this button precisely to find a folder. Creating the folder would be worse, because browsing should not change the disk. Path.GetDirectoryName would also climb the levels, but it can throw on malformed text, depending on the runtime, and this click does no such parsing today. Cutting at the last separator avoids that.

Take D:\Work\Temp\job where only D:\Work exists. Today SelectedPath becomes D:\Work\Temp\job; afterwards it becomes D:\Work\, with the separator kept so that a drive root comes out as D:\ and not as D:, which means the current directory of that drive. An existing D:\Work passes through untouched. If nothing along the path exists, for example because the drive is missing, the typed path is used exactly as now. Blank text still leaves the previous SelectedPath alone, and the text box still changes only on OK.

The loop has to end: trailing separators are trimmed before the search, so each pass yields a shorter string or returns. A path written with forward slashes is not climbed and keeps today's behaviour. An unreachable network share may make the existence checks slow, which I accept for an explicit click. A test should pin down the existing folder, a missing leaf, several missing levels, the drive root and a path with no existing ancestor.

@@ -128,7 +128,8 @@
             // A blank or whitespace-only path leaves the dialog's previous SelectedPath in place.
             if (this.txtTempFileRootPath.Text.Trim() != "")
             {
-                folderBrowserDialog.SelectedPath = this.txtTempFileRootPath.Text.Trim();
+                // The typed folder may not exist yet, so the dialog starts at its nearest existing parent.
+                folderBrowserDialog.SelectedPath = this.GetNearestExistingFolder(this.txtTempFileRootPath.Text.Trim());
             }
             // Only an OK result replaces the text box; cancelling the folder dialog keeps what was
             // typed.
@@ -136,6 +137,27 @@
             {
                 this.txtTempFileRootPath.Text = folderBrowserDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// get the nearest existing folder at or above the path
+        /// </summary>
+        /// <param name="path">typed path</param>
+        /// <returns>existing folder, or the path itself when no part of it exists</returns>
+        private string GetNearestExistingFolder(string path)
+        {
+            string folder = path;
+            while (!Directory.Exists(folder))
+            {
+                int separator = folder.TrimEnd(Path.DirectorySeparatorChar).LastIndexOf(Path.DirectorySeparatorChar);
+                if (separator < 0)
+                {
+                    return path;
+                }
+                // The separator is kept so that a drive root stays "C:\" and not "C:".
+                folder = folder.Substring(0, separator + 1);
+            }
+            return folder;
         }
 
         /// <summary>
